The code that prints text cells has two separate paths, one for text that wraps and one for text that fits on a line. Each sets the line box height and makes its own PrintText call with the same arguments, so any change to how a line is drawn must be made twice. Have wrapped and unwrapped text drawn by one path, with printed output unchanged.

The text case calls Insert to place the marker "!@#" wherever a line should break, then asks whether the result contains that marker. If it does, the string is split and each piece is printed. If not, the else branch prints preInsertText once. Both branches set recf_offset.height to textCell.FontSize and call PrintText with the same font, alignment, colour and angle. The only real difference is the number of pieces, so a later change to alignment or line height could easily reach one branch and miss the other. The marker literal is also written three times, and those copies have to agree for wrapping to work at all.

The branch is unnecessary because Split on a string without the separator returns an array holding just that string. One line is simply the shortest case of the loop. The loop prints before it subtracts from the remaining height and tests it, so a single line is always printed, even when the cell is shorter than the font. I could keep both branches and extract only the PrintText call, but that would leave the needless decision in place. I prefer a small helper, SplitLines, that returns the lines to print and keeps the marker in one place, next to Insert, whose signature stays as it is.

Null needs care. Insert turns a null text into an empty string, yet the present else branch passes preInsertText, so PrintText receives null today. Feeding Insert's result straight into the loop would silently send "" instead. I don't know that the SDK treats the two alike, so SplitLines returns a single null line for a null text. An empty text still gives one empty line. Text that already contains the marker characters is split today and is still split afterwards.

Take width 100 and size 10, which gives a break width of 20. The text "Apple" gets no marker, so today the else branch prints it once in a box 10 high; under the new lines the array is one element, "Apple", printed once at the same position and height. Now take a cell of height 30 and font size 12 whose text breaks into four pieces. Today three are printed, at offsets 0, 12 and 24, with the remaining height going 18, 6, -6 before the loop stops. The shared loop does the same arithmetic and drops the same fourth piece.

One small difference is that recf_offset.y now also advances after a single line has been printed. Nothing later in this case reads it, and the wrapped path already reuses the rectangle that way, so it should be harmless. A test with a recording SDK should pin down the PrintText arguments for a short text, a wrapped text that overflows its height, a short text in a cell lower than its font size, an empty text and a null one. The last is the easiest to break by accident.

@@ -55,30 +55,19 @@
                                 // character above 255 as two and any other as one. For width 100
                                 // and size 10 this gives 20, so about 20 single-byte or 10
                                 // double-byte characters fit on a line.
-                                string postInsertText = Insert(preInsertText, recf_offset.width / font.Size * 2, "!@#", true);
-                                if (postInsertText.Contains("!@#"))
+                                string[] strs = SplitLines(preInsertText, recf_offset.width / font.Size * 2);
+                                // Lines are printed one font size apart and printing stops once
+                                // the remaining height goes negative. The check comes after each
+                                // print, so a single line always prints, and with height 30 and
+                                // size 12 three lines print, leaving 18, 6 and then -6.
+                                float height = recf_offset.height;
+                                recf_offset.height = textCell.FontSize;
+                                foreach (string s in strs)
                                 {
-                                    // Lines are printed one font size apart and printing stops
-                                    // once the remaining height goes negative. The check comes
-                                    // after each print, so with height 30 and size 12 three lines
-                                    // print, leaving 18, 6 and then -6.
-                                    float height = recf_offset.height;
-                                    string[] strs = postInsertText.Split(new string[] { "!@#" }, StringSplitOptions.None);
-                                    recf_offset.height = textCell.FontSize;
-                                    foreach (string s in strs)
-                                    {
-                                        RFIDPrintProtocols.Current.SDK.PrintText(s, font, recf_offset, textCell.Align, textCell.ColorString, ang);
-                                        recf_offset.y += textCell.FontSize;
-                                        height -= textCell.FontSize;
-                                        if (height < 0) break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Text that needs no break is printed as a single line in a
-                                    // box one font size tall.
-                                    recf_offset.height = textCell.FontSize;
-                                    RFIDPrintProtocols.Current.SDK.PrintText(preInsertText, font, recf_offset, textCell.Align, textCell.ColorString, ang);
+                                    RFIDPrintProtocols.Current.SDK.PrintText(s, font, recf_offset, textCell.Align, textCell.ColorString, ang);
+                                    recf_offset.y += textCell.FontSize;
+                                    height -= textCell.FontSize;
+                                    if (height < 0) break;
                                 }
                             }
                             catch (Exception ex)
@@ -184,6 +173,14 @@
         }
 
 
+
+        static string[] SplitLines(string text, float length)
+        {
+            // Insert turns null into an empty string; a null text is kept as one null line.
+            if (text == null) return new string[] { null };
+            const string mark = "!@#";
+            return Insert(text, length, mark, true).Split(new string[] { mark }, StringSplitOptions.None);
+        }
 
         internal static string Insert(String text, float length, String value, Boolean loop = false)
         {
